Pasting into a module grid can put values on the wrong rows. If the copied text starts with the column captions, these are written into the first row and everything moves down one. Blank lines are dropped, so later values move up. Each line should land on its own row: a leading line identical to the visible captions is ignored, and a blank line empties the row's first column if it is editable.

Copy and Paste in this grid do not agree on the text they exchange. With withHeader set, Copy puts a line of tab separated captions before the rows, but Paste treats every clipboard line as row data, starting at the focused row. Paste also splits with StringSplitOptions.RemoveEmptyEntries. That disposes of the empty piece after the final line break, which is wanted, but it also discards every blank line in between, and such a line is a real row whenever a single column with an empty value was copied.

Two inputs show the effect, assuming editable text columns and focus on row 0. With visible captions Name and Comment, the text "Name\tComment\r\nPump\tmain\r\n" gives two lines today, so row 0 receives the captions and Pump ends up on row 1. Afterwards the first line is recognised and Pump goes to row 0. The text "A\r\n\r\nB\r\n" gives the lines A and B today, so B lands on row 1. Afterwards there are three lines: A on row 0, an empty value on row 1 and B on row 2.

I build the caption line in one helper that both Copy and Paste use, so what Paste recognises cannot drift from what Copy writes. The line must match exactly. Guessing at headers from partial matches would risk swallowing real data, and when the visible columns differ from those copied, the cells do not line up by position anyway. Asking the user whether the text has a header would be heavier, and base_module_control.cs simply calls monitorGrid.Paste() with no argument, so the signature stays as it is.

For blank lines I split without removing anything and then drop only the last piece if it is empty, because that is what the closing line break leaves behind. An empty clipboard text therefore still yields no lines and changes nothing. A blank line splits into one empty cell, so it acts on the first visible column only, just as any other line with a single cell does. The consequence is that extra blank lines at the end of the text now count as rows too; they cannot be told apart from copied rows whose only value is empty. One ambiguity remains with captions: in a grid with a single visible column, a first value equal to the caption is taken for the header. If all captions are empty, the header line is only whitespace and would look like an empty row, so in that case nothing is skipped.

A test should pin down text with and without the caption line, a blank line in the middle, a missing final line break, empty text, and text holding only the captions, which must write nothing. Pasting from a focused row further down should also still stop at the last row, since the loop keeps its check against rows.Count.

@@ -224,21 +224,41 @@
             var columns = gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).ToList();
             var text = new StringBuilder();
             if (withHeader)
-                text.AppendLine(string.Join("\t", columns.Select(c => c.Caption)));
+                text.AppendLine(HeaderLine(columns));
             foreach (ModuleIO io in Rows())
                 text.AppendLine(string.Join("\t", columns.Select(c => Convert.ToString(io.GetType().GetProperty(c.FieldName)?.GetValue(io, null)))));
             if (text.Length > 0)
                 Clipboard.SetText(text.ToString());
         }
 
-        /// <summary>Pastes clipboard lines onto the rows from the focused one on, into the editable text columns.</summary>
+        /// <summary>The line of captions Copy puts first (withHeader) and Paste leaves out.</summary>
+        static string HeaderLine(IEnumerable<DevExpress.XtraGrid.Columns.GridColumn> columns)
+        {
+            return string.Join("\t", columns.Select(c => c.Caption));
+        }
+
+        /// <summary>The lines of a copied text, one per row: blank lines are kept, a leading header line is not.</summary>
+        static List<string> RowLines(string text, string header)
+        {
+            List<string> lines = text.Replace("\r", "").Split('\n').ToList();
+            // the last line break ends the last row, it does not start another one
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            // a header of empty captions cannot be told from an empty row
+            if (lines.Count > 0 && header.Trim().Length > 0 && lines[0] == header)
+                lines.RemoveAt(0);
+            return lines;
+        }
+
+        /// <summary>Pastes clipboard lines onto the rows from the focused one on, into the editable text columns.
+        /// A leading line of the visible columns' captions is skipped; a blank line is a row with one empty cell.</summary>
         public void Paste()
         {
             var columns = gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).ToList();
             var rows = Rows().ToList();
             int first = Math.Max(0, gridView.FocusedRowHandle);
-            string[] lines = Clipboard.GetText().Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int n = 0; n < lines.Length && first + n < rows.Count; ++n)
+            List<string> lines = RowLines(Clipboard.GetText(), HeaderLine(columns));
+            for (int n = 0; n < lines.Count && first + n < rows.Count; ++n)
             {
                 string[] cells = lines[n].Split('\t');
                 for (int c = 0; c < cells.Length && c < columns.Count; ++c)
